The test driver for the outbar controls can only simulate a left-button press, move, release and click, plus one isolated drag-over and a drop. Tests cannot check a hover with no button held, a right-button press, a double click, the wheel, the pointer leaving the bar, or a drag that crosses several spots or is abandoned without a drop. Each of these would need its own reflection code in every test. The driver should offer these gestures in the same style it uses now, and existing calls should keep behaving exactly as they do today.

The driver reaches the bar's protected Control handlers through one private helper, Call. Call looks up a method on Control by name, with a single parameter whose type is exactly the runtime type of the argument, and invokes it on the bar. The public gesture methods sit on top of it. Down, Move and Up each move the real cursor with Screen and then pass a MouseEventArgs built with MouseButtons.Left. Click is Down followed by Up. DragOver builds one DragEventArgs and sends it to OnDragEnter and then OnDragOver. Drop sends a fresh DragEventArgs to OnDragDrop.

That covers the happy paths the current tests use, and nothing more. Every mouse event is hard-wired to MouseButtons.Left. Move is the clearest case: it always reports the left button held. So a test cannot express a plain hover, which is how a user reaches hot tracking, and the bar may treat a move with a button down as the start of a drag. A right press cannot be expressed either. Nothing raises OnMouseLeave, OnMouseWheel, OnDoubleClick or OnMouseDoubleClick. On the drag side, nothing raises OnDragLeave, so a drag that ends without a drop is impossible to test. Calling DragOver at several points does not model one drag. Each call runs OnDragEnter again and makes a new DataObject, so the bar sees a string of separate drags that each enter once, and never one drag that moves.

For the buttons, I add a MouseButtons parameter to Down, Move, Up and Click, defaulting to MouseButtons.Left. Existing calls such as drive.Down(Middle(a.ButtonDownRect)) or drive.Click(Middle(b.HeaderRect)) still bind and still build exactly the same arguments. For example, Move(new Point(10, 10)) gives MouseEventArgs(Left, 0, 10, 10, 0) today and gives the same after the change. Move(new Point(10, 10), MouseButtons.None) is the new plain hover, with MouseEventArgs(None, 0, 10, 10, 0). The click counts stay as they are: 1 for down and up, 0 for move.

A double click is the part where a plain Call falls short. In WinForms, the second press of a double click arrives as a mouse-down with a click count of 2. On release, the control raises DoubleClick and MouseDoubleClick before MouseUp. OnDoubleClick is declared with an EventArgs parameter, but the framework hands it mouse arguments. A bar override could reasonably cast them back. If I called it through Call as it stands, a MouseEventArgs would look for OnDoubleClick(MouseEventArgs). No such overload exists, so GetMethod would return null and Invoke would throw.

I could pass EventArgs.Empty instead, but that would differ from what a real double click delivers. So I give Call an optional parameter type that overrides the runtime type, and keep the exact-match rule when it is omitted. All existing Call sites pass two arguments, so their lookup is unchanged. DoubleClick then runs Click for the first press and moves the cursor again. It sends one MouseEventArgs with a count of 2 to OnMouseDown, to OnDoubleClick (looked up as EventArgs), to OnMouseDoubleClick and finally to OnMouseUp, in the order a release fires them.

Leave takes a point outside the bar, moves the cursor there through Screen, and raises OnMouseLeave with EventArgs.Empty. EventArgs.Empty has runtime type EventArgs, so Call finds the right overload with no explicit type. Screen already calls ResetHotItems(true) on every move. Leave therefore adds only the event itself, which is what a test of exit behaviour needs, and the cursor really is outside, so any hit test the handler runs agrees with it.

Wheel moves to the point and raises OnMouseWheel with MouseButtons.None, a click count of 0 and the caller's delta. One notch is 120, positive away from the user. The bar has scroll buttons, since tests press ButtonDownRect. A test can now check whether the wheel reaches the same scrolling, or confirm that it does nothing, without reflection of its own.

For drags I keep DragOver as it is. Its callers rely on getting the effect that Enter and Over together leave on a shared args object. Rather than make DragOver remember whether a drag is already under way, which would change what a second DragOver call does, I add a separate path method. It takes the item and a params array of client points. It makes one DataObject for the whole gesture, because a real source hands the same object to every message. At each point it moves the cursor and builds a DragEventArgs with key state 1, Copy and Move allowed, and the effect starting as None. It calls OnDragEnter only at the first point and OnDragOver at every point, and it returns the effect left after the last OnDragOver.

With two points a and b, DragOver(item, a) followed by DragOver(item, b) today gives Enter, Over, Enter, Over over two data objects. The path method with a and b gives Enter, Over, Over over one object. With a single point it behaves like DragOver with the default key state, and the path method should produce the same effect there. Because params has to come last, the path method cannot take an optional key state. It always reports the left button only, and a test that needs Ctrl still uses DragOver.

An empty path is an edge case that matters. Without a check, the loop would not run and the method would quietly return None, which a test could mistake for the bar refusing the drop. So it throws ArgumentException naming the path parameter. That is a check on the gesture itself, not a general argument guard.

DragLeave moves the cursor to a point outside the bar and raises OnDragLeave with EventArgs.Empty. It lets a test drag over the bar, then leave or cancel, and assert that the insertion mark or highlight is cleared. A test can then follow with another drag, or with a Drop, and check that the two do not interfere.

The header comment and the class summary currently describe only the left click, so I update them to mention the double click, leave events, wheel and the left-button default. I also extend the Call summary to explain the explicit parameter type. Screen, Hit, Pump, Images, Show and Render do not change.

Tests that use the new gestures should pin down a few things. A Move with MouseButtons.None over a header starts hot tracking but does not start dragging a group. A DoubleClick on an item raises the bar's double-click handling exactly once. The path method over two gaps ends with the effect for the second gap. After DragLeave, a Render of the bar matches a Render taken before the drag. A right-button Click on a header should be checked for whether the group changes, once the expected behaviour is agreed. The existing suites keep passing unchanged, since every current call resolves to the same arguments.

@@ -4,7 +4,9 @@
  * control on a form and render it to a bitmap. Every pointer action first goes through Screen,
  * which places the real cursor over the client point before the handler runs. Mouse handlers get
  * client coordinates, while drag handlers get the screen point that Screen returns. Click is Down
- * followed by Up at one point.
+ * followed by Up at one point, DoubleClick adds the second press that Windows reports with a
+ * click count of 2, and Leave and DragLeave end hover and drag gestures without a drop. Pointer
+ * methods take the left button unless told otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,9 @@
 
 namespace Tests {
   /// <summary>
-  /// Reaches a bar's protected mouse and drag handlers. Each call first moves the real pointer to
-  /// the point, since the bar reads the pointer's position for hot tracking and clicks.
+  /// Reaches a bar's protected mouse, wheel and drag handlers, including the leave and double
+  /// click events. Each call first moves the real pointer to the point, since the bar reads the
+  /// pointer's position for hot tracking and clicks.
   /// </summary>
   public class Driver<T> where T : CustomOutbar {
     public readonly T Bar;
@@ -43,32 +46,68 @@
 
     /// <summary>
     /// Looks up the Control method whose single parameter has exactly the argument's runtime type,
-    /// so a MouseEventArgs picks the MouseEventArgs overload; invoking a virtual Control method
-    /// through reflection runs the bar's override.
-    /// </summary>
-    void Call(string name, object args) {
-      typeof(Control).GetMethod(name, Flags, null, new[] { args.GetType() }, null).Invoke(Bar, new[] { args });
-    }
-
-    public void Down(Point p) {
+    /// so a MouseEventArgs picks the MouseEventArgs overload, unless a parameter type is given, as
+    /// for OnDoubleClick, which takes EventArgs but is raised with mouse arguments; invoking a
+    /// virtual Control method through reflection runs the bar's override.
+    /// </summary>
+    void Call(string name, object args, Type parameter = null) {
+      typeof(Control).GetMethod(name, Flags, null, new[] { parameter ?? args.GetType() }, null).Invoke(Bar, new[] { args });
+    }
+
+    public void Down(Point p, MouseButtons button = MouseButtons.Left) {
       Screen(p);
       // The click count is 1 for down and up and 0 for move, as for a single real press.
-      Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-    }
-
-    public void Move(Point p) {
-      Screen(p);
-      Call("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
-    }
-
-    public void Up(Point p) {
-      Screen(p);
-      Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-    }
-
-    public void Click(Point p) {
-      Down(p);
-      Up(p);
+      Call("OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+    }
+
+    /// <summary>
+    /// Moves with the button held, as during a press; MouseButtons.None gives a plain hover.
+    /// </summary>
+    public void Move(Point p, MouseButtons button = MouseButtons.Left) {
+      Screen(p);
+      Call("OnMouseMove", new MouseEventArgs(button, 0, p.X, p.Y, 0));
+    }
+
+    public void Up(Point p, MouseButtons button = MouseButtons.Left) {
+      Screen(p);
+      Call("OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+    }
+
+    public void Click(Point p, MouseButtons button = MouseButtons.Left) {
+      Down(p, button);
+      Up(p, button);
+    }
+
+    /// <summary>
+    /// A first click, then the second press as Windows reports it: down with a click count of 2,
+    /// then on release the DoubleClick and MouseDoubleClick events before the up, also with 2.
+    /// </summary>
+    public void DoubleClick(Point p, MouseButtons button = MouseButtons.Left) {
+      Click(p, button);
+      Screen(p);
+      MouseEventArgs second = new MouseEventArgs(button, 2, p.X, p.Y, 0);
+      Call("OnMouseDown", second);
+      // OnDoubleClick is declared with EventArgs, but gets the mouse arguments as a real one does.
+      Call("OnDoubleClick", second, typeof(EventArgs));
+      Call("OnMouseDoubleClick", second);
+      Call("OnMouseUp", second);
+    }
+
+    /// <summary>
+    /// Moves the pointer to a point outside the bar and raises MouseLeave, as a real exit does.
+    /// </summary>
+    public void Leave(Point outside) {
+      Screen(outside);
+      // EventArgs.Empty has the runtime type EventArgs, which selects the plain overload.
+      Call("OnMouseLeave", EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Turns the wheel over the point; one notch is 120, positive away from the user.
+    /// </summary>
+    public void Wheel(Point p, int delta) {
+      Screen(p);
+      Call("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta));
     }
 
     /// <summary>
@@ -86,10 +125,41 @@
       return args.Effect;
     }
 
+    /// <summary>
+    /// Drags the item along the path as one gesture: enters once at the first point, then drags
+    /// over every point in turn with the left button held; returns the effect at the last point.
+    /// </summary>
+    public DragDropEffects DragAlong(IOutbarItem item, params Point[] path) {
+      if (path.Length == 0) {
+        throw new ArgumentException("A drag path needs at least one point.", "path");
+      }
+      // One data object for the whole gesture, as the source hands the same one to every message.
+      DataObject data = new DataObject(item);
+      DragDropEffects effect = DragDropEffects.None;
+      for (int i = 0; i < path.Length; i++) {
+        Point s = Screen(path[i]);
+        DragEventArgs args = new DragEventArgs(data, 1, s.X, s.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
+        if (i == 0) {
+          Call("OnDragEnter", args);
+        }
+        Call("OnDragOver", args);
+        effect = args.Effect;
+      }
+      return effect;
+    }
+
     public void Drop(IOutbarItem item, Point p, DragDropEffects effect) {
       Point s = Screen(p);
       // Drop passes key state 0, since the button is released, and the effect the caller chose.
       Call("OnDragDrop", new DragEventArgs(new DataObject(item), 0, s.X, s.Y, DragDropEffects.Copy | DragDropEffects.Move, effect));
+    }
+
+    /// <summary>
+    /// Ends a drag without a drop by moving the pointer outside the bar and raising DragLeave.
+    /// </summary>
+    public void DragLeave(Point outside) {
+      Screen(outside);
+      Call("OnDragLeave", EventArgs.Empty);
     }
 
     public HitTest Hit(Point p) {
